Rework the skip prompt on the intro movie popup. Today two quick taps end the movie before anyone could read the hint, the hint snaps on and off, taps are accepted before playback has begun, and extra taps ask for the stop again, so the closing steps could run twice.

Wanted: the hint fades in and out within the same two seconds. A second tap counts only once the hint is fully shown, and until it is gone. Taps before playback or after the end do nothing, and the popup finishes once. An accidental double tap should not cost the viewer the intro.

The skip logic rests on one boolean. OnButton_btn_close looks at bTouch: when it is false the tap sets it and starts ShowText, and when it is true the tap goes straight to ForceStop on the movie texture. ShowText switches the label on, waits two seconds, switches it off and clears the flag. That is the entire notion of a confirmation, and it knows nothing about whether the hint has been on screen long enough to be noticed.

The clearest consequence is the double tap. Suppose a viewer taps at 0 seconds and again at 0.1 seconds. The first tap sets bTouch, the label comes on, and the second tap finds bTouch true and stops the movie. The hint has been up for a tenth of a second, so it has asked a question nobody could have read. A two-step skip is there to catch exactly this kind of accident, and at present it only catches single taps.

The second gap is that the flag is blind to the movie. MovieStart yields between loading and PlayMovieList, while the button listener is attached as early as InitComponent. A tap arriving in that gap arms the prompt, and a second one asks for a stop on something that has not started. UICamera.isEnableInput is only set to true after PlayMovieList, so touches are probably blocked until then, but the handler should not depend on that. The end is blind in the same way: bTouch stays true after the stop request, so a third tap inside the two seconds calls ForceStop again, and nothing in OnFinishMovie prevents it from running a second time if that leads to another callback.

I could add a second and a third boolean beside bTouch, but the combinations would soon be harder to follow than the behaviour. The popup really moves through a small number of steps, so I prefer one field that names them: loading, ready for a first tap, hint fading in, waiting for confirmation, finished. The handler then answers two of those steps and ignores the rest, which makes the rule for each tap readable in one place.

The fade and the double-tap protection belong together. If the hint takes a quarter of a second to appear, that stretch is a natural time during which the second tap should not count yet. I tie the move to the CONFIRM step to the end of the fade-in, so the same constant governs what the viewer sees and what the popup accepts. A separate ignore timer would work too, but it could drift away from the visuals.

For the fade I let ShowText loop over frames instead of sleeping once. In each pass it takes the smaller of the elapsed time and the time left, divides by the fade length and clamps to one. One expression covers both ends. At 0.1 seconds the label has 0.4 of its normal alpha, at 1.0 it has all of it, and at 1.9 it is back to 0.4. The total remains two seconds, and accumulating Time.deltaTime keeps it on scaled time, as WaitForSeconds is.

Running the earlier example through the new lines: the tap at 0 moves READY to SHOWING and starts the coroutine. The tap at 0.1 finds SHOWING, which the handler does not answer, so the movie goes on. A further tap at 1.0 finds CONFIRM and stops it. A tap at 1.9 would still stop it, because the hint is still partly visible, whereas one at 2.1 finds READY again and simply brings up a fresh hint.

The label may have been authored with an alpha below one, so I must not fade towards a hard-coded one. InitComponent reads the label's alpha before the label is hidden, and the fade multiplies by it. Whenever the hint goes away, HideHint writes that value back. This also matters if the popup object is ever initialised again: a stop in the middle of a fade would otherwise leave a dim value to be picked up as the normal one. The same method sets the step back to LOADING for that reason.

The confirming tap needs care about order. I stop the coroutine, hide the hint and put the step back to READY before calling ForceStop. The stop may well invoke the finish callback immediately, and that callback sets FINISHED; writing READY afterwards would undo it. The order is therefore not cosmetic.

Going back to READY, and not to some locked stopping step, is deliberate. I do not know from these lines that ForceStop always takes effect, for instance just after playback is requested. With a lock, a lost request would leave the viewer unable to skip at all. With READY, they can go through the prompt again. The price is that a tap between the request and the actual end may show the hint briefly, which I accept.

In MovieStart the step becomes READY immediately before PlayMovieList, for the same ordering reason: if playing fails and finishes on the spot, FINISHED is the later write and survives. I also only leave LOADING, never any other step, so a finish callback raised during loading is not overwritten. When there is no movie texture, that branch is not reached and taps are never accepted.

OnFinishMovie gets a check at the top that returns when the step is already FINISHED and otherwise records it. Everything below then happens once, starting with the log line and StopBGM. Just before the popup closes itself I stop the coroutine and hide the hint, because a movie can end naturally while the prompt is up. I keep that cleanup beside the ClosePopupEx call, which already touches this object, so stopping the music does not come to depend on the label.

The handler's name and parameter have to stay as they are. The click listener refers to the method directly, and the back button registration probably reaches it by its name, so the hardware back button should follow the same steps as a tap without any further work. I expect no other class to rely on bTouch, since it is a private field.

A test should drive the handler at chosen times. Two taps 0.1 seconds apart must leave the movie playing, and taps at 0 and 1.0 must stop it. A lone tap must leave the label inactive with its authored alpha after two seconds, with the next tap showing the hint again. A tap before playback must show nothing. Finally, calling the finish callback twice must close the popup and stop the music only once, including when the first call arrives while the hint is fading.

@@ -15,12 +15,32 @@
         yield return null;
         NGUITools.SetActive(transform.Find("back_board").gameObject, false);
     }
+    /// <summary>
+    /// Where the popup stands between loading the movie and closing; decides what a tap means.
+    /// </summary>
+    enum SkipStep
+    {
+        LOADING,    // playback has not begun, taps are ignored
+        READY,      // a tap brings up the skip hint
+        SHOWING,    // the hint is fading in, taps are ignored
+        CONFIRM,    // the hint can be read, a tap stops the movie
+        FINISHED,   // the movie is over, taps are ignored
+    }
+
+    const float SKIP_WINDOW = 2.0f;     // seconds from the first tap until the hint is gone
+    const float HINT_FADE = 0.25f;      // seconds of fading at each end of that window
+
+    SkipStep _skipStep = SkipStep.LOADING;
+    float _hintAlpha = 1.0f;            // the label's own alpha, reached when fully shown
     UILabel _uiLabel;
     void InitComponent()
     {
         UIEventListener.Get(util.Find(gameObject, "Anchor - Center/Button")).onClick = OnButton_btn_close;
         _uiLabel = util.GetComponent<UILabel>(gameObject, "Anchor - Center/Label");
 
+        _hintAlpha = _uiLabel.alpha;
+        _skipStep = SkipStep.LOADING;
+
         // 처음에는 건너뛰기 텍스트를 보여주지 않는다
         NGUITools.SetActive(_uiLabel.gameObject, false);
     }
@@ -38,24 +58,26 @@
     }
 
     /// <summary>
-    /// Skipping needs two taps: the first shows the skip hint, and a second tap within two seconds
-    /// stops the movie.
-    /// </summary>
-    bool bTouch = false;                // 무빙 스킵 버튼을 한 번 눌렀는지
+    /// Skipping needs two taps: the first shows the skip hint, and a second tap stops the movie
+    /// once the hint has faded in and until it is gone. Taps in any other step do nothing.
+    /// </summary>
     void OnButton_btn_close(GameObject btnobj)
     {
         // 스킵 관련   
-        if (!bTouch)
+        if (_skipStep == SkipStep.READY)
         {
             // 버튼을 한 번 체크한 상태(건너뛰기 할지 말지 의사 확인 한 번 하는 상태)   
-            bTouch = true;
-            // Restarting the coroutine resets the two-second window rather than running two
-            // timers.
+            _skipStep = SkipStep.SHOWING;
+            StartCoroutine("ShowText");
+        }
+        else if (_skipStep == SkipStep.CONFIRM)
+        {
+            // Back to READY before the stop, which may finish the movie at once. If the stop
+            // has no effect, the viewer can still ask again.
             StopCoroutine("ShowText");
-            StartCoroutine("ShowText");
-        }
-        else
-        {
+            HideHint();
+            _skipStep = SkipStep.READY;
+
             // 무빙 강제 종료   
             MovieTextureEx movie = OBDAVIA.MobileMovieManager.Instance.MovieTexture;
             if (movie != null)
@@ -86,6 +108,11 @@
             SoundManager.instance.SetVolume(0.2f, true);
 
             yield return null;
+            // Taps count from here on, unless the movie already finished while loading.
+            if (_skipStep == SkipStep.LOADING)
+            {
+                _skipStep = SkipStep.READY;
+            }
             movieTexture.PlayMovieList();
 
             // Input is re-enabled here so the skip button can be tapped during playback.
@@ -105,6 +132,13 @@
     /// </summary>
     void OnFinishMovie()
     {
+        // A repeated callback must not close the popup a second time.
+        if (_skipStep == SkipStep.FINISHED)
+        {
+            return;
+        }
+        _skipStep = SkipStep.FINISHED;
+
         MLog.Log("OnFinishMovie Sound");
 
         // 현재 사용중인 BGM은 무조건 끈다   
@@ -124,6 +158,10 @@
             }
         }
 
+        // The movie can end while the hint is still up.
+        StopCoroutine("ShowText");
+        HideHint();
+
         PopupManager.ClosePopupEx(new PopupInfo() { popupType = PopupManager.POPUPTYPE .OPTION_POPUP_VIDEO_TOP }, gameObject);
 
         if (OBDAVIA.MobileMovieManager.Instance != null)
@@ -138,14 +176,40 @@
     }
 
     /// <summary>
-    /// Clearing bTouch after two seconds means a later tap starts the two-step skip again.
+    /// Fades the hint in and out over the skip window. The second tap counts from the end of the
+    /// fade-in; once the window is over, a later tap starts the two-step skip again.
     /// </summary>
     IEnumerator ShowText()
     {
         NGUITools.SetActive(_uiLabel.gameObject, true);
-        yield return new WaitForSeconds(2.0f);
+
+        float elapsed = 0.0f;
+        while (elapsed < SKIP_WINDOW)
+        {
+            // The distance to the nearer end of the window drives both fades.
+            float edge = Mathf.Min(elapsed, SKIP_WINDOW - elapsed);
+            _uiLabel.alpha = _hintAlpha * Mathf.Clamp01(edge / HINT_FADE);
+
+            if (_skipStep == SkipStep.SHOWING && elapsed >= HINT_FADE)
+            {
+                _skipStep = SkipStep.CONFIRM;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        HideHint();
+        // 위 루프가 끝나면 2초가 지난 것임...
+        _skipStep = SkipStep.READY;
+    }
+
+    /// <summary>
+    /// Takes the hint off the screen at once and gives the label its own alpha back.
+    /// </summary>
+    void HideHint()
+    {
         NGUITools.SetActive(_uiLabel.gameObject, false);
-        // 위 코루틴이 끝나면 2초가 지난 것임...
-        bTouch = false;
+        _uiLabel.alpha = _hintAlpha;
     }
 }
